The database tests only ever save a failed run: the shared window always carries the same two rows, one of them failed, and shows "n.i.O.". Nothing checks that a passed run is stored with Gut_geprüft "True" and a matching Pruefverlauf, or that GUT comes out "True" for every row. The produkt and ergebnis read-back is also written out inline, so a second save scenario would have to copy it. I want a passed run covered the same way as the failed one, with the read-back shared so that both cases check exactly the same columns.

Today `fenster_mit_lauf` takes only a serial. It fills `lst_pruefung` and `lst_ok_nio` from an inline array of two rows. "Stromaufnahme" carries the flag "1" and "Spannung" carries "0". It always sets `lbl_ergebnis.Text` to "n.i.O.". So every run that `ergebnis_speichern` writes in these tests is a failed one. The single save test pins Gut_geprüft "False" and Pruefverlauf "10". On the ergebnis side it checks one "True" row and one "False" row. The path where every flag is "1" is never taken. That is the case a production line produces most of the time, and a mistake in how the pass flag is derived would only surface there.

The read-back is also welded into the one test. The test opens the connection inline and selects the ten produkt columns by serial. It compares columns 1 to 8 as objects, checks Dauer against a fixed 90 to 100 window, and then reads the ergebnis rows with two hard-coded expected arrays. The 90-second start computation, with its sub-second trimming, is inline as well. A second scenario would have to repeat all of it, and two copies of the column list would drift apart.

My plan is to let the window builder take the rows it should contain. I make it `fenster_mit_lauf(string serial, params string[][] zeilen)`. When no rows are passed, it falls back to a static `standard_zeilen` array that holds exactly the two rows used today. The unreachable-database test calls `fenster_mit_lauf("123")` and keeps getting the same window: two rows and "n.i.O.". So its assertions on `lbl_ergebnis.Text` and `lst_pruefung.Items.Count` stay valid without any change.

The verdict label should follow the rows and not stay fixed. I set it to "i.O." when every row's flag is "1" and to "n.i.O." otherwise. For the default rows this still gives "n.i.O.", because the second flag is "0". For a run of two passing rows it gives "i.O.", which is what the window would plausibly show after a good run. I cannot say for certain whether `ergebnis_speichern` reads the label or derives the verdict from `lst_ok_nio`. Keeping the two consistent means the new test does not depend on which one it uses.

Next I pull the checks into helpers that keep the same assertions. `verbinden` opens the connection with the same connection string, moved unchanged into a constant. `start_vor(sekunden)` does the tick trimming that the inline code does. For a clock at 10:00:05.678, `start_vor(90)` gives 09:58:35, exactly as before, so Date_Time can still equal start. `pruefe_produkt` runs the same SELECT. It asserts one row, compares columns 1 to 8 with the given objects, checks Dauer in the range from the given seconds to ten more, and asserts there is no second row. It then returns the testid. `pruefe_ergebnisse` runs the same ordered SELECT on ergebnis and reads one row per expected input row. It expects Beschreibung, Min, Max and IST as given, and GUT as "True" for flag "1" and "False" otherwise. At the end it asserts that no further row follows.

I check that no assertion gets looser. For the existing test, the produkt expectations are the same eight objects, and the Dauer range is the same (90 to 100 for `dauer` 90). The Assert.False on a second produkt row stays. On the ergebnis side, feeding `standard_zeilen` back in produces exactly the two arrays that are written out today. For "Stromaufnahme" that is "10", "50", "32,5", "True", and for "Spannung" it is "23,5", "24,5", "25,1", "False". The trailing Assert.False after the last row also stays. The only difference is where the expected values come from. They are now derived from the rows that went into the window, so the test can no longer feed one set of rows and expect another.

The new case is `Bestandener_Lauf_wird_als_gut_gespeichert`. It uses a fresh GUID serial and `start_vor(30)`, and it passes two rows that both carry "1": Stromaufnahme with IST "21,7" and Spannung with IST "24,0". Both values lie inside their Min and Max, so the data is internally sensible. The expected produkt values are "True", the same order number, article number and module name, 2, "11", "V1.12" and start, with Dauer between 30 and 40.

I deliberately keep two rows here rather than three. Pruefverlauf "10" in the failed case matches the row flags "1" and "0" joined in order, so "11" is very probably right for two passing rows. Anz_Pruefung being 2 in the failed case matches the row count, but it might also count something else. With two rows the expected value is 2 under either reading, so the new test does not rest on a guess about that column. The IST values differ from the default rows. That way a mix-up between runs, or a stale read, would show up as a mismatch rather than pass by accident.

I use a different start offset (30 instead of 90) for a similar reason. If Dauer were computed from something other than the passed start, the two tests would disagree, whereas identical offsets could hide that.

I also considered adding the passed case as another variant inside the existing test. That would chain two saves in one fact, so one failure would mask the other. It would also need the serial lookup twice in one body. I also considered turning the save test into a theory with inline data. Jagged string arrays and a DateTime-dependent expected object array do not fit attribute arguments, and member data would spread the expectations away from the test that asserts them. Separate facts on shared helpers read most plainly.

A few edge cases need care. `params` with no arguments gives an empty array, not null, so the `zeilen.Length == 0` check is the right fallback test. Because `standard_zeilen` is shared and static, no code may write into it. The builder and `pruefe_ergebnisse` only read from it. The `BackColor` choice and the `lst_ok_nio` flag continue to come from `z[4]`, so a passing row is green and carries "1".

Several comments need mending to stay true. The header has to mention the passed run and the configurable rows. The builder's summary has to say that without rows it uses the two default rows. The in-loop remark that "one row fails here, so Gut_geprüft is False and Anz_Pruefung is 2" is only true for the defaults, so it moves onto `standard_zeilen`. The comment about ordering by ergbnis_index and the GUT derivation moves onto `pruefe_ergebnisse`. The 90-second example moves onto `start_vor` in general terms, with the same worked numbers.

Both save tests still need the local pruefdaten database, as the existing one already does. The unreachable test stays independent of it. After this, the tests pin down three things. A passed run is stored as "True" with "11". A failed run is still stored as "False" with "10". Every ergebnis row's GUT follows its own flag.

@@ -1,10 +1,11 @@
 /*
  * Checks that ergebnis_speichern writes a finished run to the PostgreSQL tables produkt and
- * ergebnis, and that a failed connection leaves the shown result in place and reports the error.
+ * ergebnis, both for a failed and for a passed run, and that a failed connection leaves the shown
+ * result in place and reports the error.
  * fenster_mit_lauf builds a window that stands for a finished run: an isolated config directory,
- * an article, serial, order number, firmware and two result rows. The first test reads the produkt
- * row back by serial, then its ergebnis rows by the returned testid. The second test points
- * db_server at a port with nothing listening.
+ * an article, serial, order number, firmware and the given result rows (two by default, one of
+ * them failed). The save tests read the produkt row back by serial, then its ergebnis rows by the
+ * returned testid. The last test points db_server at a port with nothing listening.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,26 @@
 {
     public class DatenbankTests
     {
+        const string verbindung = "Server=localhost;Database=pruefdaten;User ID=pruefsystem;Password=pruefsystem;";
+
+        // Name, Min, Max, IST and the "1"/"0" pass flag of each row. One row fails here, so the
+        // expected Gut_geprüft is "False" and Anz_Pruefung is 2.
+        static readonly string[][] standard_zeilen =
+        {
+            new[] { "Stromaufnahme", "10", "50", "32,5", "1" },
+            new[] { "Spannung", "23,5", "24,5", "25,1", "0" }
+        };
+
         /// <summary>
         /// Each call gets its own GUID-named temp directory, so tests share no config files. The
         /// trailing separator matters because config_dir is joined to file names by plain string
-        /// concatenation.
+        /// concatenation. Without rows the two standard_zeilen are used; the shown verdict is
+        /// "i.O." only when every row passed.
         /// </summary>
-        static frm_pruefsystem fenster_mit_lauf(string serial)
+        static frm_pruefsystem fenster_mit_lauf(string serial, params string[][] zeilen)
         {
+            if (zeilen.Length == 0)
+                zeilen = standard_zeilen;
             frm_pruefsystem fenster = new frm_pruefsystem();
             fenster.config_dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(fenster.config_dir);
@@ -34,9 +48,9 @@
             fenster.txt_serial.Text = serial;
             fenster.txt_auftrag.Text = "A-4711";
             fenster.modul_infos_FirmwareRevision = "V1.12";
-            fenster.lbl_ergebnis.Text = "n.i.O.";
+            fenster.lbl_ergebnis.Text = zeilen.All(z => z[4] == "1") ? "i.O." : "n.i.O.";
             // as pruefungen_allg.add_preufergebnis / einzelpruefung_add fill the two lists
-            foreach (string[] z in new[] { new[] { "Stromaufnahme", "10", "50", "32,5", "1" }, new[] { "Spannung", "23,5", "24,5", "25,1", "0" } })
+            foreach (string[] z in zeilen)
             {
                 ListViewItem item = new ListViewItem(z[0]);
                 item.SubItems.Add(z[1]);
@@ -47,61 +61,107 @@
                 item.BackColor = z[4] == "1" ? Color.YellowGreen : Color.Red;
                 fenster.lst_pruefung.Items.Add(item);
                 // lst_ok_nio keeps one "1"/"0" flag per row, in the same order as lst_pruefung.
-                // One row fails here, so the expected Gut_geprüft is "False" and Anz_Pruefung is
-                // 2.
                 fenster.lst_ok_nio.Items.Add(z[4]);
             }
             return fenster;
+        }
+
+        // Needs a local pruefdaten database that this user can reach.
+        static NpgsqlConnection verbinden()
+        {
+            NpgsqlConnection conn = new NpgsqlConnection(verbindung);
+            conn.Open();
+            return conn;
+        }
+
+        /// <summary>
+        /// Drops the sub-second part and goes back the given seconds, e.g. for 90 10:00:05.678
+        /// becomes 10:00:05 and then 09:58:35. The stored Date_Time can then equal start exactly,
+        /// and Dauer should come out at about that many seconds.
+        /// </summary>
+        static DateTime start_vor(int sekunden)
+        {
+            DateTime jetzt = DateTime.Now;
+            return jetzt.AddTicks(-(jetzt.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(-sekunden);
+        }
+
+        /// <summary>
+        /// Reads the single produkt row of a serial, compares columns 1 to 8 as objects (the pass
+        /// flag as the text "True"/"False", the count as an integer) and checks Dauer against a
+        /// range that leaves ten seconds for the save itself. Returns the testid.
+        /// </summary>
+        static string pruefe_produkt(NpgsqlConnection conn, string serial, object[] erwartet, int dauer)
+        {
+            NpgsqlCommand produkt = new NpgsqlCommand("SELECT testid, \"Gut_geprüft\", \"Auftragsnummer\", \"Artikelnummer\", \"Modulbezeichnung\", " +
+                "\"Anz_Pruefung\", \"Pruefverlauf\", \"FirmewareVersion\", \"Date_Time\", \"Dauer\" FROM produkt WHERE \"Serial\" = @serial", conn);
+            produkt.Parameters.AddWithValue("@serial", serial);
+            using (NpgsqlDataReader r = produkt.ExecuteReader())
+            {
+                Assert.True(r.Read());
+                string testid = r.GetString(0);
+                Assert.Equal(erwartet, Enumerable.Range(1, 8).Select(r.GetValue));
+                Assert.InRange(r.GetInt32(9), dauer, dauer + 10);
+                // Exactly one row per serial; the GUID serial keeps earlier runs from matching.
+                Assert.False(r.Read());
+                return testid;
+            }
+        }
+
+        /// <summary>
+        /// Ordering by ergbnis_index returns the rows in list order; each must match the row it
+        /// came from, with GUT "True"/"False" derived from its "1"/"0" flag, and no row may follow.
+        /// </summary>
+        static void pruefe_ergebnisse(NpgsqlConnection conn, string testid, string[][] zeilen)
+        {
+            NpgsqlCommand ergebnis = new NpgsqlCommand("SELECT \"Beschreibung\", \"Min\", \"Max\", \"IST\", \"GUT\" FROM ergebnis WHERE \"Testid\" = @testid ORDER BY ergbnis_index", conn);
+            ergebnis.Parameters.AddWithValue("@testid", testid);
+            using (NpgsqlDataReader r = ergebnis.ExecuteReader())
+            {
+                foreach (string[] z in zeilen)
+                {
+                    Assert.True(r.Read());
+                    Assert.Equal(new object[] { z[0], z[1], z[2], z[3], z[4] == "1" ? "True" : "False" }, Enumerable.Range(0, 5).Select(r.GetValue));
+                }
+                Assert.False(r.Read());
+            }
         }
 
         [Fact]
         public void Lauf_wird_mit_Produkt_und_Ergebnissen_gespeichert()
         {
             string serial = Guid.NewGuid().ToString("N");
-            DateTime jetzt = DateTime.Now;
-            // Drops the sub-second part and goes back 90 s, e.g. 10:00:05.678 becomes 10:00:05 and
-            // then 09:58:35. The stored Date_Time can then equal start exactly, and Dauer should
-            // come out at about 90.
-            DateTime start = jetzt.AddTicks(-(jetzt.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(-90);
+            DateTime start = start_vor(90);
             using (frm_pruefsystem fenster = fenster_mit_lauf(serial))
                 fenster.ergebnis_speichern(false, start);
 
-            // Needs a local pruefdaten database that this user can reach.
-            using (NpgsqlConnection conn = new NpgsqlConnection("Server=localhost;Database=pruefdaten;User ID=pruefsystem;Password=pruefsystem;"))
+            using (NpgsqlConnection conn = verbinden())
             {
-                conn.Open();
-                NpgsqlCommand produkt = new NpgsqlCommand("SELECT testid, \"Gut_geprüft\", \"Auftragsnummer\", \"Artikelnummer\", \"Modulbezeichnung\", " +
-                    "\"Anz_Pruefung\", \"Pruefverlauf\", \"FirmewareVersion\", \"Date_Time\", \"Dauer\" FROM produkt WHERE \"Serial\" = @serial", conn);
-                produkt.Parameters.AddWithValue("@serial", serial);
-                string testid;
-                using (NpgsqlDataReader r = produkt.ExecuteReader())
-                {
-                    Assert.True(r.Read());
-                    testid = r.GetString(0);
-                    // Compares columns 1 to 8 as objects, so the pass flag must come back as the
-                    // text "False" and the count as the integer 2.
-                    Assert.Equal(new object[] { "False", "A-4711", "10156210", "iol ai-u/i-str-mult-par", 2, "10", "V1.12", start },
-                                 Enumerable.Range(1, 8).Select(r.GetValue));
-                    // The range from 90 to 100 seconds leaves room for the time the save itself
-                    // takes.
-                    Assert.InRange(r.GetInt32(9), 90, 100);
-                    // Exactly one row per serial; the GUID serial keeps earlier runs from
-                    // matching.
-                    Assert.False(r.Read());
-                }
+                string testid = pruefe_produkt(conn, serial,
+                    new object[] { "False", "A-4711", "10156210", "iol ai-u/i-str-mult-par", 2, "10", "V1.12", start }, 90);
+                pruefe_ergebnisse(conn, testid, standard_zeilen);
+            }
+        }
 
-                // Ordering by ergbnis_index returns the rows in list order. GUT holds
-                // "True"/"False", derived from the "1"/"0" flags.
-                NpgsqlCommand ergebnis = new NpgsqlCommand("SELECT \"Beschreibung\", \"Min\", \"Max\", \"IST\", \"GUT\" FROM ergebnis WHERE \"Testid\" = @testid ORDER BY ergbnis_index", conn);
-                ergebnis.Parameters.AddWithValue("@testid", testid);
-                using (NpgsqlDataReader r = ergebnis.ExecuteReader())
-                {
-                    Assert.True(r.Read());
-                    Assert.Equal(new object[] { "Stromaufnahme", "10", "50", "32,5", "True" }, Enumerable.Range(0, 5).Select(r.GetValue));
-                    Assert.True(r.Read());
-                    Assert.Equal(new object[] { "Spannung", "23,5", "24,5", "25,1", "False" }, Enumerable.Range(0, 5).Select(r.GetValue));
-                    Assert.False(r.Read());
-                }
+        [Fact]
+        public void Bestandener_Lauf_wird_als_gut_gespeichert()
+        {
+            string serial = Guid.NewGuid().ToString("N");
+            DateTime start = start_vor(30);
+            // Both rows pass, so Gut_geprüft must be "True", Pruefverlauf "11" and every GUT
+            // "True"; the IST values differ from standard_zeilen to tell the runs apart.
+            string[][] zeilen =
+            {
+                new[] { "Stromaufnahme", "10", "50", "21,7", "1" },
+                new[] { "Spannung", "23,5", "24,5", "24,0", "1" }
+            };
+            using (frm_pruefsystem fenster = fenster_mit_lauf(serial, zeilen))
+                fenster.ergebnis_speichern(false, start);
+
+            using (NpgsqlConnection conn = verbinden())
+            {
+                string testid = pruefe_produkt(conn, serial,
+                    new object[] { "True", "A-4711", "10156210", "iol ai-u/i-str-mult-par", 2, "11", "V1.12", start }, 30);
+                pruefe_ergebnisse(conn, testid, zeilen);
             }
         }
 
